The dialog's switch-page bookkeeping is scattered and partly repeated. Replacing the page list relies on each caller to announce it. After a basic window is created, the selected position can be announced twice. The custom-page lookup finds an entry and then searches the list again for its position, and the selected entry is fetched separately for its key and its type. Tidy this up so that replacing the list always announces itself and a new window's position is announced exactly once, even if unchanged. Selected positions, model values and the order of updates must stay as they are.

The bookkeeping here concerns three things that must agree: the list in SwitchPages, the position in CurrentItemIndex, and the pair SwitchPageType and SwitchPage on the model. The rules that keep them in step are spread over several members, and some are written out more than once. None of it gives a wrong selection today as far as I can tell, so this is about putting each rule in one place without moving any result.

The first weak spot is SwitchPages. It is a plain auto-property, so assigning it says nothing to the view. CreateBasicWindow makes up for that by calling NotifyOfPropertyChange for SwitchPages right after the refetch. That works, but the duty sits with the caller: any later code that replaces the list and forgets the second line leaves the view on the old entries. I want the setter to store the value and announce it.

That setter should not compare the new list with the old one first. The current code in CreateBasicWindow announces the list unconditionally, and I have not checked whether Fetch hands back a fresh collection each time. If it ever returned the same instance with new contents, an equality guard would swallow an announcement that happens today. Announcing on every assignment keeps that case intact, and it is also the shorter code.

The second spot is the position. The CurrentItemIndex setter returns early when the value equals the current index or is negative, and otherwise stores and announces it. After replacing the list, CreateBasicWindow assigns CurrentItemIndex and then announces it again by hand. The manual call matters in one case only: when the new window lands at the position that was already selected, the setter stays silent, yet the view still needs a nudge because its items were replaced and the ComboBox may have dropped its selection.

So I cannot simply delete the manual announcement. Instead I split storing and announcing from the setter's check. SetCurrentItemIndex does both without any condition, the public setter keeps its early return and calls it afterwards, and CreateBasicWindow calls it directly with the result of GetCurrentIndex. Loosening the setter itself would be worse: ignoring negative values protects the last valid index, and ignoring equal values avoids needless traffic from the binding.

Two examples show the difference. Say the current index is 2 and the new window appears at position 4. Today the setter stores 4 and announces it, then the manual call announces it again, two in all. With the helper, 4 is stored and announced once. Now say the index is 4 and the new window also sits at 4. Today the setter returns early and the manual call announces once. With the helper it is again once. The final index is the same in both examples.

Bypassing the setter's negative check is safe on this path. GetCurrentIndex gives 0 for PreviousPage, 1 for NextPage, and a list position or 0 for CustomPage, and the remaining branch throws. None of those is below zero, so the helper never receives the -1 that a ComboBox reports while its items are being swapped. That value still arrives through the public property, where it is still rejected.

The third spot is the custom-page lookup. It filters the list by page key, maps each match through IndexOf, and takes the first result. So it locates the entry and then walks the list once more to learn where that entry was. It also relies on the default of int for the no-match case, which is why the comment has to explain FirstOrDefault. A small loop that counts as it goes states both outcomes directly: the position on the first match, or 0 at the end. I considered finding the entry first and passing it to IndexOf, but a miss would then probably yield -1 and need its own correction.

With values: if the list has four entries and the model's SwitchPage equals the key of the last one, the old expression finds that entry and IndexOf gives 3, while the loop counts 0, 1, 2 and returns 3. If no key matches, both give 0. If two entries share the key, both settle on the first, assuming entries compare in the ordinary way. Since that was the only LINQ expression, the System.Linq import goes with it, and the comment on GetCurrentIndex no longer needs to mention FirstOrDefault.

The last spot is SwitchPageChanged. Its comment says that key and type come from the same selected entry, but the code indexes SwitchPages twice, with a write to the model in between. If that write ever led to a change of the index, the two reads could differ. Taking the entry once into a local makes the comment true by construction. I keep writing SwitchPage before SwitchPageType there, and the opposite order in CreateBasicWindow. A shared helper would force one order on both, and the model's setters may react to it.

Order also matters in CreateBasicWindow as a whole. The list must be announced before the model is set to CustomPage with the new id, because swapping the items may make the view call back and write the old selection into the model. With the announcement inside the setter, it still fires at the same point, directly after the fetch and ahead of the model assignments. The position comes last, as before.

Callers create the view model with an action and a popup flag, and that stays valid. The constructor's assignment of SwitchPages will now raise a notification too, though probably nothing has subscribed at that stage. Tests should pin the single position announcement for both a moved and an unmoved index, an announcement when SwitchPages is assigned, the rejected -1, and lookups for a match at the end of the list and for no match at all.

@@ -1,6 +1,5 @@
 using System;
 using System.ComponentModel;
-using System.Linq;
 using FenviDor;
 using FenviDor.Hmi.Window;
 using FenviDor.View;
@@ -14,6 +13,7 @@
     public class ActionAndFunctionEditViewModel : DialogScreenBase<HMIWindowAction>
     {
         private int _currentItemIndex;
+        private SwitchPageTypeCollection _switchPages;
 
 
         public ActionTypeCollection ActionTypes { get; set; }
@@ -21,7 +21,20 @@
         /// <summary>
         /// switch Page
         /// </summary>
-        public SwitchPageTypeCollection SwitchPages { get; set; }
+        public SwitchPageTypeCollection SwitchPages
+        {
+            get
+            {
+                return _switchPages;
+            }
+
+            set
+            {
+                // Announced on every assignment, so that the view always reloads its items.
+                this._switchPages = value;
+                this.NotifyOfPropertyChange(() => this.SwitchPages);
+            }
+        }
 
         public int CurrentItemIndex
         {
@@ -39,8 +52,7 @@
                     return;
                 }
 
-                this._currentItemIndex = value;
-                this.NotifyOfPropertyChange(() => this.CurrentItemIndex);
+                this.SetCurrentItemIndex(value);
             }
         }
 
@@ -60,9 +72,38 @@
         }
 
         /// <summary>
-        /// PreviousPage and NextPage always map to positions 0 and 1. CustomPage maps to the position of
-        /// the entry whose page key equals the model's SwitchPage. If no entry matches,
-        /// FirstOrDefault yields 0.
+        /// Stores the index and always announces it, even if the value is the same as before. The view
+        /// needs that after its items have been replaced.
+        /// </summary>
+        private void SetCurrentItemIndex(int index)
+        {
+            this._currentItemIndex = index;
+            this.NotifyOfPropertyChange(() => this.CurrentItemIndex);
+        }
+
+        /// <summary>
+        /// Position of the first entry whose page key equals the model's SwitchPage, or 0 if no entry
+        /// matches.
+        /// </summary>
+        private int GetCustomPageIndex()
+        {
+            int index = 0;
+            foreach (var switchPage in this.SwitchPages)
+            {
+                if (switchPage.Value.Key == this.Model.SwitchPage)
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// PreviousPage and NextPage always map to positions 0 and 1. CustomPage is looked up by its
+        /// page key in SwitchPages.
         /// </summary>
         private int GetCurrentIndex()
         {
@@ -73,7 +114,7 @@
                 case HMIWindowSwitchPageType.NextPage:
                     return 1;
                 case HMIWindowSwitchPageType.CustomPage:
-                    return this.SwitchPages.Where(switchPage => switchPage.Value.Key == this.Model.SwitchPage).Select(switchPage => this.SwitchPages.IndexOf(switchPage)).FirstOrDefault();
+                    return this.GetCustomPageIndex();
                 default:
                     throw new InvalidEnumArgumentException("Invalid Enum Type:" + this.Model.SwitchPageType.ToString());
             }
@@ -91,8 +132,9 @@
         {
             // The page key and the page type are both taken from the same selected entry, so they
             // stay consistent.
-            this.Model.SwitchPage = this.SwitchPages[this.CurrentItemIndex].Value.Key;
-            this.Model.SwitchPageType = this.SwitchPages[this.CurrentItemIndex].Key;
+            var selectedPage = this.SwitchPages[this.CurrentItemIndex];
+            this.Model.SwitchPage = selectedPage.Value.Key;
+            this.Model.SwitchPageType = selectedPage.Key;
         }
 
         public void CreateBasicWindow()
@@ -105,11 +147,10 @@
                 // The list is refetched first so that it contains the new window. GetCurrentIndex
                 // searches this list after the model is set to CustomPage with the new id.
                 this.SwitchPages = SwitchPageTypeCollection.Fetch();
-                this.NotifyOfPropertyChange(() => this.SwitchPages);
                 this.Model.SwitchPageType = HMIWindowSwitchPageType.CustomPage;
                 this.Model.SwitchPage = newWindowId;
-                this.CurrentItemIndex = this.GetCurrentIndex();
-                this.NotifyOfPropertyChange(() => this.CurrentItemIndex);
+                // Not set through the property, which stays silent when the index is unchanged.
+                this.SetCurrentItemIndex(this.GetCurrentIndex());
             }
         }
     }
